The sine scale pulse only works smoothly when all three axes get a period. Leaving an axis without a period (for example `mcscalesin 60` with only an x period) makes the shared loop time collapse to zero or fail, because the common multiple is taken over the zeros too. Coprime periods can also produce a common multiple too large for a frame count. A negative period count has no defined meaning today. Axes without a period should not affect the others. An overlong common loop should not disturb the phases. A negative count should run like its magnitude.

Initialize reads up to three integer period counts with CalculateParamIntAt, using 0 when a parameter is missing. It then chains two calls, CsMotion.GetLcm(periods[0], periods[1]) and that result with periods[2], and converts the result into loopTime. Lerp begins every frame by folding nowTime with CsMotion.Modulo(nowTime, this.loopTime). Only after that does it fold again per axis by each Param[i].time. The per-axis times skip any axis whose time is 0, but the shared loop time does not.

GetLcm is probably the usual product divided by the greatest common divisor. If so, any zero argument gives 0, and a call with two zeros probably divides by zero. Take the smallest useful command, `mcscalesin 60`. The periods are 60, 0, 0. The first call gives 0 and the second is GetLcm(0, 0). In the best case loopTime becomes ConvertTime(0). Lerp then takes a modulo by zero every frame, and the sine for x is computed from a NaN or a constant time. `mcscalesin 40 60 0` fares no better: GetLcm(40, 60) is 120, and GetLcm(120, 0) wipes it out. So an axis that the comments describe as simply skipped actually breaks the axes that are supposed to move.

The second weakness is size. The periods are ints and the chained common multiple is probably computed in int arithmetic. Take 50000, 49999 and 49997. They are pairwise coprime, since 50000 is 2^4·5^5 and the two odd numbers differ by 2. Their common multiple is about 1.25e14, far beyond int.MaxValue. Whatever GetLcm returns then is not a multiple of the three periods. Folding by it makes every axis jump at the wrap. Negative counts pass straight through as negative period times. This leaves Modulo and the time / period fraction with signs that nothing in this class accounts for.

The fix I want does not depend on what GetLcm does with zeros or overflow. I will compute the common multiple in this class over the positive periods only, in a private static helper. It works in long, uses Euclid's algorithm for the divisor, and divides before multiplying. As soon as the running value passes int.MaxValue, it returns 0. It also returns 0 when no period is positive. CsMotion.GetLcm stays where it is. It is simply no longer called from here.

A return of 0 needs a meaning that Lerp can act on. I make loopTime 0 mean "do not fold by the shared loop", and Lerp only calls Modulo with loopTime when loopTime is greater than 0. This is safe because the outer fold is only a convenience that keeps nowTime small. Each moving axis still folds nowTime by its own period, and a true common multiple gives the same phase whether the outer fold happens or not. The overlong case therefore loses nothing but that convenience, and the phases stay exact. When no axis has a period, every Param[i].time is 0, the loop in Lerp changes nothing, and diff is zero. The scale is left alone instead of being fed a modulo by zero.

I considered substituting the largest single period or a fixed cap for an overlong common multiple. Neither is a multiple of all the periods, so folding by it would reintroduce the jumps I am trying to remove. Skipping the fold is the only choice that keeps every axis continuous.

For negative counts I take the magnitude at parse time. The count is a number of frames per cycle, and a sign has no sensible reading there. Running the wave backwards would only shift it by half a cycle, because of the π offset. int.MinValue has no positive counterpart, so I leave it negative. Both the helper and the per-axis assignment ignore anything that is not positive, so that value behaves like a missing period rather than overflowing.

Param[i].time is now only converted for axes whose period is positive. The first loop in Initialize already sets every time to 0f, so a missing or zero period keeps exactly the 0 it had before. Lerp's existing check, 0 != this.Param[i].time, stays as it is. I do not tighten it to a strict positive test. Motions restored through Deserialize may still carry negative times from before, and I do not want those to stop animating.

While I am in Lerp, I move the sine mapping into a private method that takes the axis index and the time. It reads the period and bounds from Param, folds the time, and returns the offset between min and max. The π-shift comment moves with it unchanged: fraction 0 is the midpoint, 0.25 is min, 0.75 is max. The loop body in Lerp becomes a single assignment, which makes the rule that unmoved axes keep their EndScale component easier to see. The arithmetic is the same, so a given time gives the same offset as before.

Nothing serialized changes. Param, loopTime, StartScale and EndScale are the same members with the same meanings, except that loopTime may now legitimately be 0. The base loop class probably uses loopTime only through this Lerp. That still has to be checked, because a base class that treats 0 as "not looping" or divides by it elsewhere would need the same guard. The constructor signature, the factory entry that builds the motion from a status and a parameter array, and the ProtoInclude tag on the base all stay as they are.

The header comment says loopTime comes from the common multiple of "the periods". I will make it say "the periods that are set", since zero and missing ones no longer take part. The comment above the common-multiple computation also needs rewording. It should say that axes without a period take no part, and that loopTime stays 0 when there is nothing to fold by or the multiple does not fit in frames. The comment about bounds defaulting to 1.0 remains true. I leave the defaults alone because nothing in the task touches them.

Here are the values under the new lines. `mcscalesin 60` gives periods 60, 0, 0, loopFrames 60, loopTime ConvertTime(60), and x animates while y and z keep their offsets. `mcscalesin 40 60 0` gives loopFrames 120 instead of 0. `mcscalesin -30 45` gives periods 30 and 45, loopFrames 90, and x moves with a 30-frame period. The three coprime periods above give loopFrames 0 and loopTime 0, and each axis still cycles on its own period.

A test should pin down each of these. Check the loop time for one, two and three positive periods. Check that a zero period among positive ones does not change the common multiple. Check that negative counts give the same times as their magnitudes. Check that an overlong set yields a loopTime of 0 while the sampled offsets at a given time match a direct per-axis computation. Check that a command with no periods leaves TargetStatus.Scale unchanged across several frames.

@@ -1,8 +1,8 @@
 /*
  * Pulses the target's scale on a sine curve between a minimum and a maximum offset per axis, with
  * each axis on its own period. Initialize reads the periods and the bounds relative to the current
- * scale, then sets loopTime from the least common multiple of the periods. Lerp maps each axis
- * phase to a value between the bounds and adds the change since the last frame to
+ * scale, then sets loopTime from the least common multiple of the periods that are set. Lerp maps
+ * each axis phase to a value between the bounds and adds the change since the last frame to
  * TargetStatus.Scale, tracked in EndScale.
  */
 namespace DalraDor.Motion
@@ -30,7 +30,13 @@
 		/// <remarks>1 frameに1度on updateから呼び出される.</remarks>
 		protected override void Lerp(float nowTime)
 		{
-			nowTime = CsMotion.Modulo(nowTime, this.loopTime);
+			// loopTime is 0 when no axis moves or when the common period does not fit in frames.
+			// Each axis still folds the time by its own period, so skipping the shared fold keeps
+			// every phase right.
+			if (0f < this.loopTime)
+			{
+				nowTime = CsMotion.Modulo(nowTime, this.loopTime);
+			}
 
 			// Starting from EndScale means an axis whose period time is 0 keeps its current
 			// offset, so its diff is zero.
@@ -39,19 +45,29 @@
 			{
 				if (0 != this.Param[i].time)
 				{
-					var time = CsMotion.Modulo(nowTime, this.Param[i].time);
-					// With the π shift the curve starts at the midpoint. Fraction 0 gives sin(π) =
-					// 0, so the value is halfway; 0.25 gives sin(1.5π) = -1, so the value is min;
-					// 0.75 gives sin(2.5π) = 1, so the value is max.
-					siz[i] = Mathf.Lerp(0f, Mathf.PI * 2f, time / Param[i].time) + Mathf.PI;
-					siz[i] = (Mathf.Sin(siz[i]) + 1f) * 0.5f;
-					siz[i] = (this.Param[i].max - this.Param[i].min) * siz[i] + this.Param[i].min;
+					siz[i] = this.SampleAxis(i, nowTime);
 				}
 			}
 
 			var diff = siz - this.EndScale;
 			this.TargetStatus.Scale += diff;
 			this.EndScale = this.EndScale + diff;
+		}
+
+		/// <summary>指定軸の正弦波上の値を求める</summary>
+		/// <param name="axis">軸の番号</param>
+		/// <param name="nowTime">経過時間</param>
+		/// <returns>元のスケールからのオフセット</returns>
+		private float SampleAxis(int axis, float nowTime)
+		{
+			var period = this.Param[axis].time;
+			var time = CsMotion.Modulo(nowTime, period);
+			// With the π shift the curve starts at the midpoint. Fraction 0 gives sin(π) =
+			// 0, so the value is halfway; 0.25 gives sin(1.5π) = -1, so the value is min;
+			// 0.75 gives sin(2.5π) = 1, so the value is max.
+			var angle = Mathf.Lerp(0f, Mathf.PI * 2f, time / period) + Mathf.PI;
+			var rate = (Mathf.Sin(angle) + 1f) * 0.5f;
+			return (this.Param[axis].max - this.Param[axis].min) * rate + this.Param[axis].min;
 		}
 
 
@@ -74,18 +90,30 @@
 				periods[i] = 0;
 				if (i < param.Length)
 				{
-					periods[i] = this.CalculateParamIntAt(0, param[i]);
+					// Only the length of a period matters, so a negative count runs like its
+					// magnitude. int.MinValue has none and stays negative, which is ignored below.
+					var count = this.CalculateParamIntAt(0, param[i]);
+					periods[i] = (count < 0 && int.MinValue != count) ? -count : count;
 				}
 			}
 
-			// Periods 0 to 2 are integers. Their least common multiple, after conversion, is the
-			// loop time after which all axes are back in phase.
-			var loopFrames = CsMotion.GetLcm(periods[0], periods[1]);
-			loopFrames = CsMotion.GetLcm(loopFrames, periods[2]);
-			this.loopTime = this.ConvertTime(loopFrames);
-			this.Param[0].time = this.ConvertTime(periods[0]);
-			this.Param[1].time = this.ConvertTime(periods[1]);
-			this.Param[2].time = this.ConvertTime(periods[2]);
+			// Periods 0 to 2 are integers. The least common multiple of the positive ones, after
+			// conversion, is the loop time after which all moving axes are back in phase. Axes
+			// without a period take no part. loopTime stays 0 when no axis moves or when the
+			// multiple does not fit in frames.
+			var loopFrames = LcmOfPeriods(periods);
+			this.loopTime = 0f;
+			if (0 < loopFrames)
+			{
+				this.loopTime = this.ConvertTime(loopFrames);
+			}
+			for (var i = 0; i < 3; i++)
+			{
+				if (0 < periods[i])
+				{
+					this.Param[i].time = this.ConvertTime(periods[i]);
+				}
+			}
 			for (var i = 0; i < 3; i++)
 			{
 				if (3 + i < param.Length)
@@ -110,6 +138,40 @@
 			return true;
 		}
 
+		/// <summary>正の周期だけから最小公倍数を求める</summary>
+		/// <param name="periods">各軸の周期</param>
+		/// <returns>最小公倍数. 正の周期がないか、intに収まらない場合は0</returns>
+		private static int LcmOfPeriods(int[] periods)
+		{
+			long lcm = 0;
+			foreach (var period in periods)
+			{
+				if (period <= 0)
+				{
+					continue;
+				}
+				if (0 == lcm)
+				{
+					lcm = period;
+					continue;
+				}
+				long a = lcm;
+				long b = period;
+				while (0 != b)
+				{
+					var r = a % b;
+					a = b;
+					b = r;
+				}
+				lcm = lcm / a * period;
+				if (int.MaxValue < lcm)
+				{
+					return 0;
+				}
+			}
+			return (int)lcm;
+		}
+
 		/// <summary>
 		/// 現在のモーションパラメータをstreamに保存する
 		/// </summary>
